Assigning a question to the rating label makes its inner table lay itself out again after almost every individual change: the text, the column widths, the link's visibility, the control's width. Changing the font has the same problem on a smaller scale. A poll builds one of these labels per question, so the wasted work grows with the length of the survey. Each assignment should cost the table a single layout pass. The resulting widths, link visibility, click behaviour and exceptions must stay exactly as they are, and a failed assignment must not leave the control unable to lay itself out.

The _Question setter is the hot path of this control. The poll creates a LabelRate, assigns _Question, pushes the colours and then reads _GetPreferredSize, and it probably repeats that for every question it shows. Whatever one assignment wastes is therefore multiplied by the number of questions, and it is spent on the UI thread while the poll is being built.

The setter changes the inputs of tableLayoutPanelQuestion one at a time. It assigns labelQuestion.Text, then ColumnStyles[0].Width, then either makes labelInfoQuestion visible or sets ColumnStyles[1].Width to 0, and finally sets the control's own Width. In Windows Forms a child's text or visibility change, and a changed column style, each ask the containing table to perform layout at once. The last step resizes the control, which reaches the table too if it fills the control, as it probably does. Every pass but the last arranges a state that is about to be replaced.

Take a question whose text measures 240 pixels and that has info text, with the second column still at 53. Today the text triggers a pass, setting column 0 to 240 triggers another, showing the link a third, and the Width of 293 a fourth through the resize. With layout held back, the same four changes only mark the table as needing layout, and the resume performs one pass with column 0 at 240, column 1 at 53, the link visible and the Width at 293. The results are equal; only the intermediate arrangements disappear.

The other branch behaves alike. For the same 240-pixel text with blank _MasInfo and _IdNoticia at 0, the present lines set column 1 to 0 and the Width to 240, again after up to four requests for layout. Under the new lines the column and the Width receive the same values, and the table is arranged once at the end. A question with only a positive _IdNoticia still reserves the column and hooks the click without showing the link, because that condition is untouched.

The direct remedy is SuspendLayout and ResumeLayout on the table itself. I hold the table and not the whole control, because the control has only one layout-relevant change of its own, the Width assignment. I keep that assignment inside the held section on purpose: if it came after the resume, the resize would start a second pass. Resuming with true matters as well, since false would leave the pending layout undone and the labels sitting at their old positions until something else disturbed the table.

I considered keeping the measured text width so that it need not be computed again when a caller asks for the preferred size. That depends on the label's font at the moment of asking, and the comment in the _Font setter already notes that a later font does not update the computed widths. A stored figure would need its own invalidation rules and could hand a caller a different number. The repeated layout is waste that I can remove without touching any value, so I leave measuring alone.

The hold has to survive a failure. Today a null question throws as soon as _Pregunta is read, with _oQuestion already replaced. That read now happens after the table is suspended, so without protection the table would remain suspended and later, valid questions would never be arranged. Wrapping the work in try and finally releases the table on every exit, lets the same exception through and leaves the assignment order as it is. The price is an extra level of indentation in the setter, which I accept over a bare suspend and resume pair.

The _Font setter has the same shape in miniature. It gives the new font to labelQuestion and then to labelInfoQuestion, and each can make the table lay out, so a changed font may cost two passes where one is enough. The same hold around both assignments fixes it. The check for a different font still stands in front, so assigning the font already in use does nothing, and the note about widths not following a later font stays true. If a caller has suspended the table's parent, nothing clashes, because suspension is counted per control.

_BackColor and _ForeColor stay out of this, since colours cause repainting and not layout. The description at the top of the file gains a sentence saying that these two assignments arrange the table in one pass, so that someone who later adds another change to either setter knows to place it inside the held section.

A test should count the Layout events of the inner table during one _Question assignment on a fresh control and expect one, for a question with info and for one without. It should also pin down the column widths, the Width and the link's own visibility setting in both cases. One more case should assign null, expect the same exception as now, then assign a valid question and check that the table is arranged. For _Font, a single Layout event per changed font is enough.

@@ -5,7 +5,8 @@
  * the control's width, and hooks the link's click when the question has extra info text or a
  * positive news id. Clicking a visible link raises _Click_Show_Informacion with the current
  * question. The colour and font properties push their values into the child controls only when
- * they change, and Dispose unhooks the click handler once.
+ * they change, and Dispose unhooks the click handler once. Assigning _Question or _Font holds the
+ * table's layout back until all the child changes are in place, so it is arranged in one pass.
  */
 using CallaBex.Onboarding.Interfaces;
 using System;
@@ -119,8 +120,16 @@
                     _oFont = value;
                     // _Question measures the text with the label's current font, so a font set
                     // after the question does not change the computed column and control widths.
-                    labelQuestion.Font = _oFont;
-                    labelInfoQuestion.Font = _oFont;
+                    tableLayoutPanelQuestion.SuspendLayout();
+                    try
+                    {
+                        labelQuestion.Font = _oFont;
+                        labelInfoQuestion.Font = _oFont;
+                    }
+                    finally
+                    {
+                        tableLayoutPanelQuestion.ResumeLayout(true);
+                    }
                 }
             }
         }
@@ -136,36 +145,45 @@
             {
                 _oQuestion = value;
 
-                labelQuestion.Text = _oQuestion._Pregunta;
-                _nPreferredSize = TextRenderer.MeasureText(labelQuestion.Text, labelQuestion.Font).Width;
-                // Column 0 is set to exactly the measured text width.
-                tableLayoutPanelQuestion.ColumnStyles[0].Width = _nPreferredSize;
-
-                // Either info text or a positive news id reserves the link column and hooks the
-                // click, but only info text makes the link visible. With just a news id, the
-                // handler is attached but LabelInfoQuestion_Click ignores clicks until _Refresh
-                // shows the link.
-                if (!string.IsNullOrWhiteSpace(_oQuestion._MasInfo) || _oQuestion._IdNoticia > 0)
-                {
-                    _nPreferredSize += Convert.ToInt32(tableLayoutPanelQuestion.ColumnStyles[1].Width);
-
-                    if (!string.IsNullOrWhiteSpace(_oQuestion._MasInfo))
+                // Text, column widths, link visibility and Width would each lay the table out.
+                tableLayoutPanelQuestion.SuspendLayout();
+                try
+                {
+                    labelQuestion.Text = _oQuestion._Pregunta;
+                    _nPreferredSize = TextRenderer.MeasureText(labelQuestion.Text, labelQuestion.Font).Width;
+                    // Column 0 is set to exactly the measured text width.
+                    tableLayoutPanelQuestion.ColumnStyles[0].Width = _nPreferredSize;
+
+                    // Either info text or a positive news id reserves the link column and hooks the
+                    // click, but only info text makes the link visible. With just a news id, the
+                    // handler is attached but LabelInfoQuestion_Click ignores clicks until _Refresh
+                    // shows the link.
+                    if (!string.IsNullOrWhiteSpace(_oQuestion._MasInfo) || _oQuestion._IdNoticia > 0)
                     {
-                        labelInfoQuestion.Visible = true;
+                        _nPreferredSize += Convert.ToInt32(tableLayoutPanelQuestion.ColumnStyles[1].Width);
+
+                        if (!string.IsNullOrWhiteSpace(_oQuestion._MasInfo))
+                        {
+                            labelInfoQuestion.Visible = true;
+                        }
+
+                        SubscripcionEventos();
                     }
-
-                    SubscripcionEventos();
-                }
-                else
-                {
-                    // Column 1 is set to 0, so later _GetPreferredSize reads no longer
-                    // add it.
-                    tableLayoutPanelQuestion.ColumnStyles[1].Width = 0;
-                }
-
-                // For example, text measuring 240 pixels with info gives a Width of 293; without
-                // info or a news id it gives 240.
-                this.Width = _nPreferredSize;
+                    else
+                    {
+                        // Column 1 is set to 0, so later _GetPreferredSize reads no longer
+                        // add it.
+                        tableLayoutPanelQuestion.ColumnStyles[1].Width = 0;
+                    }
+
+                    // For example, text measuring 240 pixels with info gives a Width of 293; without
+                    // info or a news id it gives 240.
+                    this.Width = _nPreferredSize;
+                }
+                finally
+                {
+                    tableLayoutPanelQuestion.ResumeLayout(true);
+                }
             }
         }
 
